Client descriptors can be fetched one at a time only by reference. Code that holds just a client id has to load every client and pick one out, which is wasteful when a single record is wanted.

Please make it possible to get the descriptor of one client from its id. A client that is marked deleted should count as not found, and an unknown id should give null, not an error. Lookup by reference must keep behaving exactly as it does today, including for deleted clients, and the difference between the two should be documented.

The only single-client lookup I have to start from is GetClientByReference. It takes the shared ClientSelect text, appends a filter on reference, binds the value as NVarChar of size 50, opens the connection and turns the first row into a ClientInfoDescriptor. If no row comes back, it returns null. There is nothing equivalent for the id, even though id is the first column the descriptor reads from the row.

That is awkward because ids are what the rest of the program tends to hold. The management session and the context hook both pass an id to IsClosed, and the session fills a dictionary of descriptors from FindAllDescriptorsForName. Someone who has an id and wants the name, reference or entity id of that one client must go through the full set or already know the reference. A targeted query is the natural missing piece here.

I add GetClientById, which takes an int and returns an IClientInfoDescriptor. It starts from the same ClientSelect, so the row has the same columns the reference lookup already reads. Its filter is on the id and on deleted being 0. The id is bound as an Int parameter called @id, matching the way the reference is bound today, so only the table name from clientModel.SqlName goes into the text through the format string.

I qualify both columns with the table name. ClientSelect probably joins in an entity table when the client model aggregates one, since the row then carries an entityid, and a bare id could be ambiguous in such a join. The reference filter is unqualified and I leave it that way, because its SQL has to stay as it is. I still have to check that ClientSelect exposes the client table under its own SqlName and not under an alias; the existing bulk query probably relies on the same thing.

The two lookups should not each carry their own copy of the execution code. The debug message, opening the connection, the reader, the entityid condition and the closing calls are identical for any query that wants one descriptor. I move that block out of GetClientByReference into a private ReadFirstDescriptor that takes the prepared command. It is an instance method because the descriptor needs clientModel.ID. The alternative of calling FindAllDescriptorsForName and indexing the result would need almost no new code, but it would read every client to return one, which is exactly the cost I want to avoid.

Take a client with id 42 and reference C-100, in a table I will call client_table. At present GetClientByReference("C-100") runs ClientSelect followed by " WHERE reference=@reference" and returns the descriptor with ID 42, and afterwards it sends the same text with the same parameter and returns the same descriptor. For the id 42 there is no single-client call to make today. With the new method, GetClientById(42) runs ClientSelect followed by " WHERE [client_table].[id]=@id AND [client_table].[deleted]=0" and returns a descriptor built from the same columns.

Now suppose the deleted column of that row is 1. GetClientByReference("C-100") filters on reference alone, so it still finds the row, both before and after. GetClientById(42) finds nothing and returns null, as it does for an id such as 9999 that has no row at all. A caller cannot tell those two cases apart, and that is intended: a deleted client counts as not found. I considered making the reference lookup skip deleted rows as well, for symmetry, but the session already depends on that method and its result would change, so I only spell out the difference in the comments.

Failure behaviour stays simple. Neither lookup catches anything, so a SQL error reaches the caller as an exception and null means only that no row matched. ReadFirstDescriptor opens and closes the connection on the normal path, while the using blocks remain in the two public methods and dispose the connection and command if a read or cast throws. The helper therefore takes no ownership of the command, and it expects one whose connection has not been opened yet.

The entityid handling carries over unchanged. When ClientPersistenceUtil.AggregateEntity is false the column is not touched and the descriptor gets InfoBase.INVALID_ID; when it is true the value is cast to int. The id lookup gets this through the shared helper, so the two lookups cannot drift apart on it. The casts on name, reference, closed and uniqueid are also the same, so a null in one of those columns fails in the same way for either lookup.

Tests should pin down four things against a small client table: a live id returns a descriptor whose ID, reference and closed state match the row; an unknown id returns null; an id whose row is marked deleted returns null while its reference still finds it; and a closed but undeleted client is returned, since closed is not part of the filter. Running the first case with and without an aggregated entity would also cover the entityid branch and show whether the qualified column names resolve in both shapes of the select.

@@ -4,7 +4,8 @@
  * it aggregates an entity in the static ClientPersistenceUtil.AggregateEntity flag. The descriptor
  * builders read the "entityid" column only when that flag is set. GetTableDescriptors declares the
  * "deleted" bit column to the base data tier. Each query opens its own connection and closes it
- * before returning.
+ * before returning. A single client can be looked up by id, which skips rows with deleted set, or
+ * by reference, which does not.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the descriptor of the client with the given id, or null when the id is unknown
+		/// or the row has deleted set.
+		/// </summary>
+		public IClientInfoDescriptor GetClientById(int clientId)
+		{
+			using (SqlConnection conn = ConnectionManager.NewConnection)
+			using (SqlCommand command = new SqlCommand(string.Empty, conn))
+			{
+				StringBuilder sqlBuilder = new StringBuilder(ClientSelect);
+				// Both columns are qualified, so they always mean those of the client table.
+				sqlBuilder.AppendFormat(" WHERE [{0}].[id]=@id AND [{0}].[deleted]=0", clientModel.SqlName);
+				command.CommandText = sqlBuilder.ToString();
+				command.Parameters.Add("@id", SqlDbType.Int).Value = clientId;
+
+				return ReadFirstDescriptor(command);
+			}
+		}
+
 		public IClientInfoDescriptor GetClientByReference(string reference)
 		{
 
@@ -169,28 +189,13 @@
 			using (SqlCommand command = new SqlCommand(string.Empty, conn))
 			{
 				StringBuilder sqlBuilder = new StringBuilder(ClientSelect);
-				// The filter is on reference alone, and only the first row read is turned into a
-				// descriptor.
+				// The filter is on reference alone, so unlike in GetClientById a row with deleted
+				// set can match. Only the first row read is turned into a descriptor.
 				sqlBuilder.AppendFormat(" WHERE reference=@reference");
 				command.CommandText = sqlBuilder.ToString();
 				// The value is bound as NVarChar with a size of 50.
 				command.Parameters.Add("@reference", SqlDbType.NVarChar, 50).Value = reference;
-				if (CMSLogger.Logger.IsDebugEnabled)
-				{
-					CMSLogger.Logger.DebugFormat("About to execute SQL: {0}", command.CommandText);
-				}
-
-				command.Connection.Open();
-				SqlDataReader reader = command.ExecuteReader();
-				if (reader.Read())
-				{
-					ret = new ClientInfoDescriptor(clientModel.ID, (int)reader["id"], (string)reader["name"],
-						ClientPersistenceUtil.AggregateEntity ? (int)reader["entityid"] : InfoBase.INVALID_ID,
-						(string)reader["reference"], (bool)reader["closed"], 
-                        (Guid)reader["uniqueid"]);
-				}
-				reader.Close();
-				command.Connection.Close();
+				ret = ReadFirstDescriptor(command);
 			}
 
 			// Null means no row matched the reference.
@@ -198,6 +203,33 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Opens the connection of the given command, runs it and builds a descriptor from the
+		/// first row. Returns null when there is no row. The caller disposes the command.
+		/// </summary>
+		private IClientInfoDescriptor ReadFirstDescriptor(SqlCommand command)
+		{
+			IClientInfoDescriptor ret = null;
+			if (CMSLogger.Logger.IsDebugEnabled)
+			{
+				CMSLogger.Logger.DebugFormat("About to execute SQL: {0}", command.CommandText);
+			}
+
+			command.Connection.Open();
+			SqlDataReader reader = command.ExecuteReader();
+			if (reader.Read())
+			{
+				ret = new ClientInfoDescriptor(clientModel.ID, (int)reader["id"], (string)reader["name"],
+					ClientPersistenceUtil.AggregateEntity ? (int)reader["entityid"] : InfoBase.INVALID_ID,
+					(string)reader["reference"], (bool)reader["closed"],
+					(Guid)reader["uniqueid"]);
+			}
+			reader.Close();
+			command.Connection.Close();
+
+			return ret;
+		}
 
 
 		private static ClientDataDrivenPersistence instance = new ClientDataDrivenPersistence();
